The refusal tests for production issue and outsourced receipt and send-out only try bills whose single line is bad. The over-stock test only checks that no send-out bill of its type is added. A save that fails halfway, after a good line has already moved stock or an order, would go unnoticed. We want refused saves of all three kinds checked for leaving bills, task, orders, serials and stock exactly as they were, including bills where a good line comes before the bad one. Every refusal checked today must stay checked.

The refusal checks for the three kinds of bill all have the same shape today. Each hands TestEnv.SaveRefused a request whose Data holds exactly one line, and that line is the bad one: a quantity of x1, or, for the send-out, a missing FUnitID. None of these lines names a source bill either. With a request like that there is nothing valid for the service to process before it meets the fault, so the tests say very little about what a failed save leaves behind.

The interesting failure is the partial one. A bill with two lines, the first good and the second bad, gives the service the chance to raise a quantity on the task or order and move stock for line one before it stumbles on line two. If that work is not undone, the user is told the save failed while the stock has already moved. Nothing in the refusal checks would catch that today.

The over-stock test has a related gap. It counts the bills of type 28 before the call and compares the count afterwards, which shows that no send-out bill remains. It does not look at the order line, the order status or the stock, although the request names order 1303 and asks for 100000 screws. Those are the records a half-undone refusal would leave wrong.

Take that over-stock request as an example. Suppose the service raised FAuxOutQty on line 1 of order 1303 from 0 to 100000, removed the bill, and forgot to put the order line back. Under the present lines the text matches, IsSucess is false and the bill count is equal, so the test passes. With the records compared before and after, the row for that order line ends in 0 the first time and in 100000 the second, and the test fails, as it should.

For the production issue, the bad request today is one line with FQty x1 and no FInterID. I want a second one that issues 3 screws against line 1 of task 1302 and then gives x1 on line 2. If the first line stuck, the task line would show 3 more issued and stock 11 would hold 3 fewer screws. The single-line request cannot produce either symptom; the two-line one exposes both.

My approach is one helper, State, that reads everything a save of these kinds may touch, and a second, RefusedWhole, that takes that reading, calls TestEnv.SaveRefused and compares the reading again. The alternative is to write separate before and after variables for each quantity in every test. That would repeat the same half dozen queries several times over, and it would be easy to leave one out in one of the tests. A full comparison also needs no expected absolute values, so it does not matter which other tests have already moved the same stock.

RefusedWhole takes the lines of the bill in the same form as Save does, and joins them with the same separator into the same outer body with UserID 16394. For one line this gives exactly the string the tests pass to SaveRefused now, so the existing refusals go through unchanged and only gain the comparison. The single quotes stay in the string, because that is how SaveRefused already receives its requests; it probably does its own replacement. I leave TestEnv alone, since its other users may rely on what SaveRefused checks.

The reading has to cover leftovers as well as changed values. I count the bills and also the bill lines, because a bill head can be removed while its lines stay. The task, the orders, and their lines are read for inner IDs 1302 and 1303, which are the ones the requests use. Serials are read by the SN-13 prefix, so a number that should not exist appears as an extra row. Stock is taken through TestEnv.Inventory for the three item and place combinations involved. Every row begins with a word for what it holds, so a failing comparison shows which part moved.

For the receipt, the good line should bring in a serial. I use one motor with serial SN-1321 against line 2 of order 1302, followed by screws with quantity x1. A service that registers serials while it walks the lines would leave SN-1321 behind, and that row would make the arrays differ. For the send-out, I put a good line of one screw on order 1303 ahead of each of the two faults, the missing unit and the bad number, because the two may well be detected at different moments.

Row order matters, since Assert.Equal on arrays is exact. Each query that can return several rows therefore has an ORDER BY, and the serials are ordered by number and then FInterID in case a number occurs twice. The counts run over whole tables, so a test elsewhere writing bills at the same moment would disturb them. The over-stock test already counts bills without guarding against that, so the tests sharing the database probably run one after another, but this is worth confirming.

In the over-stock test I keep the count of type 28 and the checks on the message, and add the comparison around them. I do not route it through RefusedWhole, because that test needs the reply itself to check ErrMsg and Msg, and I have no ground to assume SaveRefused returns it. The comment that opens the file describes how the save tests work, so it should also say how refused saves are checked.

What still has to be settled by running the tests is whether the service really undoes a good first line in all three methods, and whether SaveRefused is content with the reply to a two-line bill. I expect both, since a refused bill ought to be refused as a whole. If one of the new cases fails, it has found the very fault it is meant to find, and the remedy belongs in the service rather than in a weaker comparison here.

@@ -4,7 +4,9 @@
  * flatten reply rows with LookUp, and Offers uses it to check three things: that a bill is listed,
  * that its open lines come back exactly, and that an unfiltered list contains them. The save tests
  * build a request with Save and read the written bill back with Bill. They compare task, order,
- * serial and inventory rows against values taken before the call.
+ * serial and inventory rows against values taken before the call. Refused saves go through
+ * RefusedWhole, or compare State themselves, to show that nothing at all was left changed, even
+ * when a good line comes before the bad one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,40 @@
             return TestEnv.Reply(method, ("{'UserID':'16394','Data':[{" + string.Join("},{", lines) + "}]}").Replace('\'', '"'));
         }
 
+        /// <summary>What a save may touch: the number of bills and bill lines, the task and orders saved against here with their lines, serials and stock.</summary>
+        static string[] State()
+        {
+            // Every row starts with a word for what it holds, so a failed comparison shows which
+            // part moved.
+            string[] queries =
+            {
+                "SELECT 'bills', COUNT(*) FROM ICStockBill",
+                "SELECT 'bill lines', COUNT(*) FROM ICStockBillEntry",
+                "SELECT 'task', FStatus, FIssueStatus FROM ICMO WHERE FInterID = 1302",
+                "SELECT 'task line', FEntryID, FAuxStockQty FROM PPBOMEntry WHERE FICMOInterID = 1302 ORDER BY FEntryID",
+                "SELECT 'order', FInterID, FStatus FROM ICSubContract WHERE FInterID IN (1302, 1303) ORDER BY FInterID",
+                "SELECT 'order line', FInterID, FEntryID, FAuxCommitQty, FAuxStockQty, FAuxOutQty FROM ICSubContractEntry"
+                    + " WHERE FInterID IN (1302, 1303) ORDER BY FInterID, FEntryID",
+                "SELECT 'serial', FSerialNum, FStatus, FStockID, FStockPlace, FTranType, FInterID FROM ICSerial"
+                    + " WHERE FSerialNum LIKE 'SN-13%' ORDER BY FSerialNum, FInterID"
+            };
+            string[] stock =
+            {
+                "stock of 1001|" + TestEnv.Inventory(1001, 11, 0),
+                "stock of 1002|" + TestEnv.Inventory(1002, 12, 21),
+                "stock of 1003|" + TestEnv.Inventory(1003, 12, 22)
+            };
+            return queries.SelectMany(sql => TestEnv.Rows(sql, "|")).Concat(stock).ToArray();
+        }
+
+        /// <summary>The bill with these lines (written as for Save) is refused and leaves State as it was.</summary>
+        static void RefusedWhole(string method, int tranType, params string[] lines)
+        {
+            string[] before = State();
+            TestEnv.SaveRefused(method, tranType, "{'UserID':'16394','Data':[{" + string.Join("},{", lines) + "}]}");
+            Assert.Equal(before, State());
+        }
+
         /// <summary>A saved bill: type, supplier, department, source type; item, base quantity, stock in, place, stock out, source bill and line.</summary>
         static string[] Bill(string billNo)
         {
@@ -153,7 +189,12 @@
             Assert.Equal(screws + 1000, TestEnv.Inventory(1001, 11, 0));
             // A quantity that is not a number, x1, must be refused. 24 is the bill type the saved
             // issue bills carry.
-            TestEnv.SaveRefused("SCLL_Delivery", 24, "{'UserID':'16394','Data':[{'FItemID':'1001','FQty':'x1','FUnitID':'101','FStock':'11'}]}");
+            RefusedWhole("SCLL_Delivery", 24, "'FItemID':'1001','FQty':'x1','FUnitID':'101','FStock':'11'");
+            // The good first line must not stay issued to the task or taken from stock when the
+            // second line is refused.
+            const string task = "'FSourTranTypeID':'85','FSourBillNo':'WORK000014','FInterID':'1302','FDeptID':'31',";
+            RefusedWhole("SCLL_Delivery", 24, task + "'FSourEntryID':'1','FItemID':'1001','FQty':'3','FUnitID':'101','FStock':'11'",
+                task + "'FSourEntryID':'2','FItemID':'1003','FQty':'x1','FUnitID':'301','FStock':'12','FSCSPID':'22'");
         }
 
         [Fact]
@@ -194,7 +235,12 @@
             Assert.Equal(new[] { "Ann's|O'Brien|SN-O'1" }, TestEnv.Rows("SELECT b.FExplanation, e.FNote, s.FSerialNum FROM ICStockBill b INNER JOIN ICStockBillEntry e ON e.FInterID = b.FInterID"
                 + " INNER JOIN ICSerial s ON s.FInterID = b.FInterID WHERE b.FBillNo = '" + msg["BillID"] + "'", "|"));
             // A non-numeric quantity must be refused. 5 is the bill type of outsourced receipts.
-            TestEnv.SaveRefused("WWJGInStock", 5, "{'UserID':'16394','Data':[{'FSupplyID':'52','FItemID':'1002','FQty':'x1','FUnitID':'201','FDCStockID':'12','FDCSPID':'21'}]}");
+            RefusedWhole("WWJGInStock", 5, "'FSupplyID':'52','FItemID':'1002','FQty':'x1','FUnitID':'201','FDCStockID':'12','FDCSPID':'21'");
+            // The good first line brings a new serial, SN-1321. Neither the serial nor the motor
+            // may stay when the second line is refused.
+            const string order = "'FSourTranTypeID':'1007105','FSourBillNo':'WW000014','FInterID':'1302','FSupplyID':'52','FDeptID':'31',";
+            RefusedWhole("WWJGInStock", 5, order + "'FSourEntryID':'2','FItemID':'1002','FQty':'1','FUnitID':'201','FDCStockID':'12','FDCSPID':'21','FPDASN':'SN-1321'",
+                order + "'FSourEntryID':'1','FItemID':'1001','FQty':'x1','FUnitID':'101','FDCStockID':'11'");
         }
 
         /// <summary>
@@ -233,9 +279,15 @@
             Assert.Equal(new[] { "O'Brien" }, TestEnv.Rows("SELECT e.FNote FROM ICStockBill b INNER JOIN ICStockBillEntry e ON e.FInterID = b.FInterID WHERE b.FBillNo = '" + msg["BillID"] + "'", "|"));
 
             // A line with no FUnitID must be refused.
-            TestEnv.SaveRefused("WWJG_Delivery", 28, "{'UserID':'16394','Data':[{'FItemID':'1001','FQty':'1','FStock':'11'}]}");
+            const string noUnit = "'FItemID':'1001','FQty':'1','FStock':'11'";
+            RefusedWhole("WWJG_Delivery", 28, noUnit);
             // A non-numeric quantity must also be refused under type 28.
-            TestEnv.SaveRefused("WWJG_Delivery", 28, "{'UserID':'16394','Data':[{'FItemID':'1001','FQty':'x1','FUnitID':'101','FStock':'11'}]}");
+            const string noNumber = "'FItemID':'1001','FQty':'x1','FUnitID':'101','FStock':'11'";
+            RefusedWhole("WWJG_Delivery", 28, noNumber);
+            // Behind a good line of the order, either fault must refuse that line as well.
+            const string good = OutOrder + "'FSourEntryID':'1','FItemID':'1001','FQty':'1','FUnitID':'101','FStock':'11'";
+            RefusedWhole("WWJG_Delivery", 28, good, noUnit);
+            RefusedWhole("WWJG_Delivery", 28, good, noNumber);
         }
 
         [Fact]
@@ -244,6 +296,7 @@
             // The bill count is taken before the call, so it can show afterwards that the refused
             // save wrote no bill.
             string bills = TestEnv.Rows("SELECT COUNT(*) FROM ICStockBill WHERE FTranType = 28", "|")[0];
+            string[] before = State();
             // 100000 screws is more than stock 11 holds.
             JsonData msg = Save("WWJG_Delivery", OutOrder + "'FSourEntryID':'1','FItemID':'1001','FQty':'100000','FUnitID':'101','FStock':'11'");
 
@@ -256,6 +309,8 @@
             Assert.Equal(TestEnv.Enc(refused), msg["DataJson"]["Data"]["Msg"].ToString());
             // The count is unchanged, so no send-out bill is left behind by the refusal.
             Assert.Equal(bills, TestEnv.Rows("SELECT COUNT(*) FROM ICStockBill WHERE FTranType = 28", "|")[0]);
+            // Nor may the refused quantity stay on the order line or be missing from stock.
+            Assert.Equal(before, State());
         }
     }
 }
